On the Form IN-114 question screen, pressing Back throws away a changed Yes/No answer without a word. Someone who switches from No to Yes and then goes back to check an earlier page finds the old answer when they return, and may never notice that the voucher was dropped.

Back, from the button or the context menu, should say that the answer is unsaved and let the user save it, discard it or stay on the screen. If the save fails, the screen should stay open and say so. With an unchanged answer, Back should behave as it does today.

The screen holds one piece of user input, the Yes/No choice in `rdo1040ESInd`, and only Save & Continue writes it back. The Back handler starts by setting `BraneNo.gblnIsBackClicked` and then goes to the session history for the previous page. It never looks at the option set, so whatever the user has just picked is lost when the screen is left.

The loss is easy to miss because the screen is rebuilt from the database when the user returns. Suppose vt_in111 holds "0" and the user selects Yes, then presses Back. Under the present lines nothing is asked, no UPDATE runs, and the stored value is still "0", so the next visit shows No again. Under the new lines the same Back press shows a message saying that the answer "Yes" has not been saved, and choosing Yes in that message runs the UPDATE with '1' before the screen is left.

To know whether there is anything to ask about, the screen needs a reference answer. I keep it in a new string field, `strSavedAnswer`, and compare it with `Convert.ToString(rdo1040ESInd.Value)`. That is the same conversion the UPDATE text uses, so the comparison and the saved value cannot disagree about how an answer is written or about a null value.

The field is filled in the constructor after the catch block, not inside the try. At that point the option set holds whatever the user is about to see, whether the load succeeded, returned nothing or threw and was logged. Taking the value from the control and not from the query result means that an answer shown by default counts as unchanged. A user who only passes through the screen is therefore never questioned.

Comparing values is also better than setting a flag whenever the selection moves. If the stored answer is "0" and the user clicks Yes and then No again, the value is "0" at the end, the comparison finds no difference, and Back proceeds without a message. A flag set on every change would still be raised in that case and would ask about an answer that matches the stored one.

The question has to come first in the Back handler. `gblnIsBackClicked` is a shared static, and its own comment says that it is cleared only at the end of the method. If the user cancelled after it had been set, the rest of the program would probably think that a Back action was still in progress. The RETRIEVE step may also move the history position, which I would need to check, so it must not run for a Back that the user calls off. Returning before both avoids any cleanup.

I considered saving silently on Back. That is less code, but it turns a button that currently discards into one that commits, and a user who was only trying out the other option would have a filing choice changed without being asked. A three-way question keeps both intentions available. Yes saves and leaves, No leaves and discards as today, and Cancel, which is also what closing the message box returns, keeps the screen open and puts the focus back on the option set.

For the save itself I call `fnSaveGivenValues` and not the routine behind Save & Continue. That routine also records this screen in the VT session history, which makes sense when moving forward. When going back it would add an entry for the page being left, just before the previous page name is looked up, and Back could then lead to this same screen. The answer needs to reach the table, while the history should stay as it is.

`fnSaveGivenValues` reports failure only by setting `blnErrFlag`, and it does not clear the flag itself. An earlier failed save could therefore leave it true, so the new helper `SaveAnswerBeforeBack` resets it before the call. If the flag is set afterwards, the helper shows a warning and returns false, and the Back handler stops. The comment on `blnErrFlag` describes only the effects on the history insert and the next screen, so it has to mention this use as well.

One detail in `fnSaveGivenValues` affects where the reference answer is refreshed. `CalculateRefundMeter` runs inside the same try, so it can raise the error flag after the UPDATE has already gone through. I set `strSavedAnswer` directly after the query and before that call. If only the refund meter step fails, the screen stays open with the warning, but the next Back press finds the answer unchanged and does not ask again about a value that is already stored.

For the same reason the warning says that the save did not finish, and does not claim that the answer was not stored. It also tells the user how to get out: press Back again, and choose No if the question returns. Without that exit, a database that keeps refusing the UPDATE would hold the user on this screen, which would be worse than the present behaviour.

The context menu's Back entry should get the same question, and it should need no work of its own as long as it goes through the same click handler. That is why the check sits in the handler and not in something attached only to the visible button. The message caption reuses the text of `lblVTPaymentsHead`, so it carries the same heading and voucher year as the page behind it.

Other screens create this one with its parameterless constructor, and that signature does not change. Save & Continue still writes the same UPDATE text, and its only addition is the refreshed field. What a user does notice is the new question on Back when the answer has changed, and the warning when a save started from there fails. The summary at the top of the file describes what the back button does, so it needs a sentence about the offer to save.

A test should pin down the cases that differ. With "0" loaded and nothing touched, Back shows no message and runs no UPDATE. With "0" loaded and Yes selected, choosing Yes stores '1' and leaves, choosing No leaves "0" stored and leaves, and Cancel stays with `gblnIsBackClicked` not set by this handler. A query that throws should keep the screen open and log the error as it does now. It is also worth checking that a save made from Back adds no history entry for this screen.

@@ -3,7 +3,8 @@
  * The constructor loads the stored answer from vt_in111 and the VT amended-return flags from
  * state_amended_org through XMLConnect.XMLQuery. Save & Continue writes the answer back and
  * records this screen in the VT session history. It then puts the next screen into the same parent
- * and disposes this one. The back button reads the previous page name from that history and
+ * and disposes this one. When the answer on screen has not been saved, the back button first asks
+ * whether to save it. It then reads the previous page name from that history and
  * rebuilds the page through MELVIRIOFlowNav.getEqualPageObject. All steps share BraneNo static
  * globals, such as the region and control names used when logging exceptions and the back-click
  * flags.
@@ -47,9 +48,15 @@
         int st_amd_type_ind = 0;
         /// <summary>
         /// Set by fnSaveGivenValues when the update fails; while it is true, the history insert and
-        /// the move to the next screen are skipped.
+        /// the move to the next screen are skipped. A save started from the back button also keeps
+        /// this screen open when it is true.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// The answer as last loaded or saved, in the same "1"/"0" form as the option set's Value;
+        /// the back button compares it with the current choice to find an unsaved answer.
+        /// </summary>
+        string strSavedAnswer = "0";
         private System.ComponentModel.IContainer components = null;
         
         public MELVIRIOESInd()
@@ -94,6 +101,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Taken from the control and not from the query, so an answer shown by default, after
+            // an empty result or a failed load, counts as unchanged.
+            strSavedAnswer = Convert.ToString(rdo1040ESInd.Value);
+
             // The back button is created at run time and only when canShowBackButton("VT") allows
             // it, so it may be absent from Controls.
             if (BraneNo.canShowBackButton("VT"))
@@ -124,6 +135,11 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the shared flag is set and the history is read, so a cancelled back
+            // action leaves both untouched.
+            if (!ConfirmUnsavedAnswer())
+                return;
+
             // The flag is cleared again at the end of this method, but only when
             // gblnVerifySTCalBlockEvent is false.
             BraneNo.gblnIsBackClicked = true;
@@ -168,6 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected answer differs from the one last loaded or saved. Switching to
+        /// the other option and back again counts as unchanged.
+        /// </summary>
+        private bool IsAnswerChanged()
+        {
+            return Convert.ToString(rdo1040ESInd.Value) != strSavedAnswer;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved answer before the back button leaves this screen.
+        /// Returns true when the screen may be left: nothing changed, the answer was saved, or the
+        /// user chose to discard it. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmUnsavedAnswer()
+        {
+            if (!IsAnswerChanged())
+                return true;
+
+            string strAnswer = Convert.ToString(rdo1040ESInd.Value) == "1" ? "Yes" : "No";
+            string strMessage = "Your answer \"" + strAnswer + "\" about filing Form IN-114 has not been saved."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save it before you go back?";
+            DialogResult result = MessageBox.Show(this, strMessage, lblVTPaymentsHead.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+                return SaveAnswerBeforeBack();
+            if (result == DialogResult.No)
+                return true;
+
+            // Cancel, or closing the message box, keeps the user on the question.
+            rdo1040ESInd.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the answer without adding this screen to the VT history, because the user is
+        /// leaving it backwards. Returns false, after telling the user, when the save fails.
+        /// </summary>
+        private bool SaveAnswerBeforeBack()
+        {
+            // Cleared first, so an earlier failed save does not count against this one.
+            blnErrFlag = false;
+            fnSaveGivenValues();
+            if (blnErrFlag)
+            {
+                MessageBox.Show(this,
+                    "The save did not finish, so this page stays open."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Go back again to retry. If you are asked about saving, choose No to leave without it.",
+                    lblVTPaymentsHead.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return !blnErrFlag;
+        }
+
         private void fnSaveGivenValues()
         {
             // Errors from the save are logged under "JALVOTIXUpdate" instead of the
@@ -183,6 +255,9 @@
                 // "update vt_in111 set vt_1040ES_ind='1'".
                 gstrSqlQuery += " vt_1040ES_ind='" + Convert.ToString(rdo1040ESInd.Value).Replace("'", "''") + "'";
                 XMLConnect.XMLQuery(gstrSqlQuery);
+                // Set as soon as the UPDATE has run, so a failure in the refund meter step below
+                // does not make a stored answer look unsaved.
+                strSavedAnswer = Convert.ToString(rdo1040ESInd.Value);
                 // Runs inside the try, so an exception here also sets blnErrFlag even though the
                 // UPDATE has already run.
                 CalculateRefundMeter();
